The height map only captures the first submesh of each renderer, drawn with its first material. A prop built from several material parts therefore loses everything but one part, and displacement computed from the map ignores the rest. Every submesh that has its own material slot should appear, using the material in that slot. An empty slot should not break a render. Where a material has no shadow caster pass, all of its passes are drawn today; it should be possible to assign a substitute material in the inspector for those, with unchanged behaviour when none is assigned.

The draw loop records exactly one DrawRenderer call per renderer. The submesh argument is the literal 0 and the material is renderer.sharedMaterial, which in Unity is the first entry of the renderer's shared materials. Nothing in the loop looks at any further material slot, so a mesh split into parts contributes its first part and nothing else. For a height map that is a silent error: the missing geometry simply reads as whatever lies below it.

Take a crate renderer with three submeshes and three materials, all of which have a pass named ShadowCaster. Under the present lines the buffer receives one draw, for submesh 0 with the first material. Under the new lines it receives three, for submeshes 0, 1 and 2, each with the material from the slot of the same index. A renderer with one submesh and one material gets the same single draw as now.

The material has to follow the slot, not just the submesh index. The cheap alternative is to keep sharedMaterial and loop over the submeshes, but a shadow caster pass can clip by alpha or move vertices using its own material's textures and properties. Drawing a leaf submesh with the trunk's material would fill in the cut-out areas. So I read all shared materials and pair each one with its submesh.

The number of draws is the smaller of the slot count and the submesh count. Unity does not draw a submesh that has no slot, so leaving it out matches what the scene shows. In the other direction, slots beyond the last submesh are overlays that Unity draws over the last submesh again. I leave those out as well: their geometry is normally already in the depth from its regular slot. A mesh with one submesh and two materials thus keeps its single draw of submesh 0. The price is that an opaque overlay on top of a cut-out material does not fill the holes, which I accept.

The submesh count comes from the mesh, and where the mesh lives depends on the renderer type. SkinnedMeshRenderer carries sharedMesh itself, while MeshRenderer relies on a MeshFilter on the same object. Other renderer types have no mesh asset to ask, so I treat them as having one part. That keeps their one draw of submesh 0 as it is, and stops a second material, such as a particle trail material, from being applied to geometry it does not belong to. A MeshRenderer with no filter or no mesh also counts as one, so it still gets the draw it has today.

Empty slots need care precisely because the loop now goes further. A renderer whose first slot is filled and whose second is empty works at present, since the second is never read. A plain loop calling FindPass on each slot would throw there and turn a working input into a failing one. An empty slot therefore has to be resolved without touching the material: it uses the substitute if one is usable and is skipped otherwise. As a consequence, an empty first slot, which today throws a NullReferenceException at the FindPass call, no longer aborts the render.

The second weakness sits in the last argument of the same call. FindPass returns -1 when the material has no pass of that name, and DrawRenderer reads a pass index of -1 as every pass. So a material without a ShadowCaster pass is not skipped; all its colour passes run in the middle of a depth draw. Whether useful depth comes out then depends on how that shader happens to be written.

I do not want to change that outcome for everyone. Some materials probably do write sensible depth through their ordinary passes, and dropping them would remove objects from maps that contain them now. An optional serialized material, fallbackDepthMaterial, lets whoever sets up the camera opt in. With it assigned, a material whose lookup gives -1 is replaced by the fallback and that material's own ShadowCaster index. With it left null, as it will be in every scene saved before the field exists, the slot's own material is drawn with -1 exactly as before.

The fallback needs the same lookup as any other material. If someone assigns a material that itself lacks the pass, using it would just move the -1 problem to a different shader. In that case I ignore the fallback and carry on as if it were null. Giving the -1 a name, PASS_NOT_FOUND, helps here, because the value appears in several comparisons and its second meaning for DrawRenderer deserves to be written down once.

Building a substitute material in code through Shader.Find is another option, and I reject it. The shader would have to be present in the player build, and the component would own a material it must destroy. The existing depthGatherMaterial and maxColorMaterial are already assigned through serialized fields, so a third one in the same place fits how the component is set up.

For reading the slots I use GetSharedMaterials with a list kept on the component, not the sharedMaterials property, which allocates a new array for each renderer on every call. The list is scratch space only. It is cleared once the loop ends so that it does not hold on to materials between renders.

Callers keep compiling, since neither public render method changes its signature or return value. MeshDisplacementGenerator passes its renderers to RenderToHeightMapRT and UpdateRenderTextureWithRenderers and stores or returns the texture it gets back. What differs for it is the content: multi-part objects now show up whole, which can raise the displacement in places that were flat. That includes parts such as glass if their material has a caster pass, and I think that is right for a map of the geometry handed in. The parameter documentation on both methods should say which parts are drawn.

Static batching is the one case I still want to check in the editor. A batched MeshFilter reports the combined mesh, whose submesh count is probably larger than the renderer's own. The smaller-of-the-two rule then falls back to the slot count, which is the right number for ordinary renderers. I expect DrawRenderer to take the index relative to the renderer in that situation, as the present literal 0 already relies on that, but it deserves a look with a batched object that has two materials.

A test should render a mesh with two submeshes at different heights and assert that both heights appear in the map, then repeat with an empty second slot and assert that the first part is still there and nothing throws. A third case uses a material without the caster pass, once with no fallback and once with one, and checks that the assigned fallback produces the depth. One more with a single-submesh mesh carrying two materials pins down that the extra slot adds no draw.

@@ -2,8 +2,10 @@
  * Renders a height map from a chosen set of renderers with an off-screen camera that only renders
  * when called. Initialize turns the camera off for automatic rendering and creates the target and
  * height map textures if they are missing. It then attaches two command buffers at the
- * AfterDepthTexture event: one draws each renderer's ShadowCaster pass with the shadow bias
- * zeroed, and the other blits through depthGatherMaterial into the height map. Each public render
+ * AfterDepthTexture event: one draws every submesh of each renderer that has a material slot,
+ * using the ShadowCaster pass of the material in that slot with the shadow bias zeroed, and the
+ * other blits through depthGatherMaterial into the height map. Materials without such a pass can
+ * be replaced for the depth draw by the optional fallbackDepthMaterial. Each public render
  * call runs Initialize, rebuilds both buffers, renders once and then runs Deinitialize, so the
  * buffers exist only for the length of that call.
  */
@@ -19,16 +21,28 @@
         #region Fields
 
         /// <summary>
-        /// Looked up on each renderer's shared material so that depth is drawn with the material's
-        /// shadow caster pass.
+        /// Looked up on the material of every drawn slot, and on the fallback material, so that
+        /// depth is drawn with a shadow caster pass.
         /// </summary>
         private const string SHADOWCASTER_PASS_NAME = "ShadowCaster";
+
+        /// <summary>
+        /// Returned by Material.FindPass when there is no pass of the given name. DrawRenderer
+        /// reads the same value as "draw every pass of the material".
+        /// </summary>
+        private const int PASS_NOT_FOUND = -1;
 
         #region SerializedFields
 
         [SerializeField] private Camera renderCamera;
         [SerializeField] private Material depthGatherMaterial;
         [SerializeField] private Material maxColorMaterial;
+
+        /// <summary>
+        /// Optional. Draws the depth of slots that are empty or whose material has no ShadowCaster
+        /// pass. It needs a ShadowCaster pass itself and is ignored without one.
+        /// </summary>
+        [SerializeField] private Material fallbackDepthMaterial;
 
         /// <summary>
         /// Side length in pixels for the camera target and the height map when Initialize creates
@@ -60,6 +74,11 @@
         /// draws.
         /// </summary>
         private int UnityLightShadowBiasPropertyID { get; set; }
+        /// <summary>
+        /// Scratch list that receives the material slots of one renderer at a time, so that reading
+        /// them does not allocate an array per renderer.
+        /// </summary>
+        private List<Material> SlotMaterials { get; } = new List<Material>();
 
         #endregion
 
@@ -160,6 +179,9 @@
         /// Returns the same HeightMap instance every time, so a later render overwrites what an
         /// earlier caller holds.
         /// </summary>
+        /// <param name="renderers">
+        /// Every submesh with a material slot of its own is drawn; null draws nothing new.
+        /// </param>
         public RenderTexture RenderToHeightMapRT(List<Renderer> renderers)
         {
             Initialize();
@@ -178,6 +200,10 @@
         /// Allocates a new non-temporary texture sized like baseTex on each call; releasing it is
         /// the caller's job.
         /// </summary>
+        /// <param name="baseTex">Combined with the fresh height map by maxColorMaterial.</param>
+        /// <param name="renderers">
+        /// Every submesh with a material slot of its own is drawn; null draws nothing new.
+        /// </param>
         public RenderTexture UpdateRenderTextureWithRenderers(RenderTexture baseTex, List<Renderer> renderers)
         {
             Initialize();
@@ -214,10 +240,80 @@
 
             foreach (var renderer in renderers)
             {
-                // Draws submesh 0 with the pass index returned by FindPass, so each renderer must
-                // have a shared material.
-                HeightmapRenderCommandBuffer.DrawRenderer(renderer, renderer.sharedMaterial, 0, renderer.sharedMaterial.FindPass(SHADOWCASTER_PASS_NAME));
-            }
+                AddRendererDraws(renderer);
+            }
+
+            // Only scratch space, so it should not hold on to materials between renders.
+            SlotMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Records one depth draw for each submesh that has a material slot. A renderer with three
+        /// submeshes and three materials gets three draws, each with the material of its own slot.
+        /// </summary>
+        private void AddRendererDraws(Renderer renderer)
+        {
+            renderer.GetSharedMaterials(SlotMaterials);
+
+            // Submeshes without a slot are not visible in the scene either. Slots beyond the last
+            // submesh only draw that submesh again, so they add no new geometry.
+            var drawCount = Mathf.Min(SlotMaterials.Count, GetSubMeshCount(renderer));
+
+            for (var i = 0; i < drawCount; i++)
+            {
+                if (!TryGetDepthDraw(SlotMaterials[i], out var drawMaterial, out var passIndex)) continue;
+
+                HeightmapRenderCommandBuffer.DrawRenderer(renderer, drawMaterial, i, passIndex);
+            }
+        }
+
+        /// <summary>
+        /// Renderers that are not backed by a mesh asset, or whose mesh is missing, count as a
+        /// single part.
+        /// </summary>
+        private static int GetSubMeshCount(Renderer renderer)
+        {
+            Mesh mesh = null;
+
+            if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
+            {
+                mesh = skinnedMeshRenderer.sharedMesh;
+            }
+            else if (renderer is MeshRenderer)
+            {
+                var meshFilter = renderer.GetComponent<MeshFilter>();
+                if (meshFilter != null) mesh = meshFilter.sharedMesh;
+            }
+
+            return mesh != null ? mesh.subMeshCount : 1;
+        }
+
+        /// <summary>
+        /// Chooses the material and pass that draw the depth of one slot. Returns false if the slot
+        /// is empty and there is no usable fallback, in which case the submesh is left out.
+        /// </summary>
+        private bool TryGetDepthDraw(Material slotMaterial, out Material drawMaterial, out int passIndex)
+        {
+            drawMaterial = slotMaterial;
+            passIndex = slotMaterial != null ? slotMaterial.FindPass(SHADOWCASTER_PASS_NAME) : PASS_NOT_FOUND;
+
+            if (passIndex != PASS_NOT_FOUND) return true;
+
+            if (fallbackDepthMaterial != null)
+            {
+                var fallbackPassIndex = fallbackDepthMaterial.FindPass(SHADOWCASTER_PASS_NAME);
+
+                if (fallbackPassIndex != PASS_NOT_FOUND)
+                {
+                    drawMaterial = fallbackDepthMaterial;
+                    passIndex = fallbackPassIndex;
+                    return true;
+                }
+            }
+
+            // Without a fallback the slot's own material is drawn with PASS_NOT_FOUND, that is with
+            // all of its passes, which still gives depth for shaders that write it there.
+            return slotMaterial != null;
         }
 
         private void UpdateHeightmapCollectCommandBuffer()
